The trader tests only ever walk up to the trader once. Nothing checks that the scene still works after a farewell: that the player can walk off, come back, and be greeted and shown the menu again. That repeat visit is the ordinary way a shop gets used, so it should be covered alongside the first-visit tests, with a simple way to back the player away from the trader.

Every test here starts with `Trader()`, and all but one then call `Enter()`. `Enter` holds W until `PlayerManager.ControlType` becomes `ControlType.UI`, or until 3 seconds pass. After that, each test only goes forward through the nodes. The first test ends once cancel has brought the player back to `ControlType.Locomotion` and the light and second camera are off. No test then leaves the trigger and enters it again. That is the path where a trigger that fires only once, or a manager left with stale state from the last visit, would show up. So a second greeting is plausible behaviour that nothing pins down.

The test needs a way to walk away, and a helper should mirror `Enter`. `Enter` loops on a condition, but a helper for walking away has nothing it can usefully wait for: control stays `Locomotion` the whole time. So the new `Leave(float seconds)` holds S for a fixed time through the same `Input.SetKey` and `Run` calls `Enter` uses, then releases the key. Taking the time as a parameter keeps it usable in later tests that need a shorter or longer retreat. Writing the key presses inline in the test would also work, but `Enter` already sets the pattern of named movement helpers, and a matching pair reads better.

The new test runs like this. It enters, waits 2.5 seconds so the greeting has handed over to the menu (most of the other tests wait the same before browsing), and presses Backspace for 2.0 seconds. The first test shows that 0.5 plus 1.5 seconds after Backspace is enough to be back in `Locomotion`, so 2.0 seconds is, too. It asserts `Locomotion`, backs away for 2 seconds, and calls `Forget()`. That way the following `Heard` checks can only match sounds from the second visit. Then it calls `Enter()` again. Today nothing asserts anything at that point. With the new test, control must be `ControlType.UI` again, `greet_MainSound` must have been heard, and after 3 more seconds `menu_MainSound` must follow. The first test puts menu after greet within that span. The test also checks that no "Exception" appears in the log, as every other test does.

There are edge cases. The trader stands at z = 3 with a collider of radius 1, and the player starts at the spawn point before it. Two seconds of walking backwards probably takes the player well out of that sphere, though the walking speed still has to be confirmed by this test passing. If the trigger re-arms only on exit, a retreat that is too short would give a false failure. That is why the retreat is generous and not tuned down. `Enter` gives up silently after 3 seconds, so the explicit `UI` assertion right after the second `Enter()` makes a failure point at the trigger and not at a later sound check.

Nothing existing changes. The helper is new, and the test only uses calls the file already makes in the same way.

@@ -102,6 +102,16 @@
 		Input.SetKey(KeyCode.W, false);
 	}
 
+	/// <summary>
+	/// Backs away from the trader for a while, out of the trigger.
+	/// </summary>
+	void Leave(float seconds)
+	{
+		Input.SetKey(KeyCode.S, true);
+		Run(seconds);
+		Input.SetKey(KeyCode.S, false);
+	}
+
 	string Line(string clip)
 	{
 		return Said().Split('\n').First(line => line.Contains("Sound: " + clip + " "));
@@ -237,4 +247,23 @@
 		Assert.False(Heard("paid"));
 		Assert.DoesNotContain("Exception", Said());
 	}
+
+	[Fact]
+	public void LeavingAndComingBackGreetsAgain()
+	{
+		Trader();
+		Enter();
+		Run(2.5f);
+		Press(KeyCode.Backspace, 2.0f);
+		Assert.Equal(ControlType.Locomotion, PlayerManager.ControlType);
+		Leave(2.0f);
+
+		Forget();
+		Enter();
+		Assert.Equal(ControlType.UI, PlayerManager.ControlType);
+		Assert.True(Heard("greet_MainSound"));
+		Run(3.0f);
+		Assert.True(Said().IndexOf("greet_MainSound") < Said().IndexOf("menu_MainSound"));
+		Assert.DoesNotContain("Exception", Said());
+	}
 }
